Two of the strategy engine tests prove less than they claim. The radio button commit test can pass even if no strategy ever runs, because WinForms clears the other button by itself. The button and on-commit test never empties the recorded windows, so a run from another test could break it, and the window given to the on-commit strategy is never checked. Both tests should pass only because of the strategy runs they cause themselves, so that a broken engine shows up as a failure. No existing check may be dropped.

The radio button test says that b becoming unchecked shows the commit reached the strategy. That does not follow from the present lines. Both buttons go into the same window through HostedWindow, and both keep the WinForms default of AutoCheck being true. When an auto-checking RadioButton is set to checked, it clears every other auto-checking RadioButton with the same parent, right inside the property setter and without any window handle or click.

Taking the values through: b starts with Checked true and a with false. Under the present lines, a.Checked = true already turns b to false, so by the time dw.CommitChanges(a) runs there is nothing left for the strategy to do. Assert.False(b.Checked) then holds whether ChangeRadioButtonStrategy runs, does nothing, or is never found. With AutoCheck off on both, a.Checked = true leaves b at true, and only something on the data window side can bring it to false.

I turn AutoCheck off and do not move the buttons into separate panels. Separate parents would also stop the automatic clearing, but they would add nesting between the button and the window, and this test is not about how a commit finds its window. AutoCheck is set before Checked in b's initializer, which keeps the starting state plain to read. I also assert that b is still checked just before the commit. That pins the framework behaviour the test now relies on, and it ties the change of b to the commit and not to the assignment before it. It assumes the window does not commit by itself when Checked changes in code. The explicit CommitChanges call suggests as much, but it is worth confirming on the first run, as is that the strategy clears b by plainly setting Checked.

The second weakness is in the button test. ProbeStrategy keeps two static lists, Runs and Windows, but the test only clears Runs. Assert.All over Windows therefore covers every window recorded since the process started. If another test made a ProbeStrategy run on its own window first, Windows would hold that window followed by this test's dw twice, and Assert.Same would fail although the engine did nothing wrong. AddStrategy is used by many other test classes, so a second user of the probe is easy to imagine, even though I know of none.

The same check is also too weak in the other direction. Assert.All accepts an empty list, so on its own it does not show that a window was recorded for each click run. It also sits before dw.CommitChanges(text), so the window passed to the on-commit strategy is never looked at. After that commit, Runs holds the single entry OTHER<-txtAny, while Windows holds the two click entries as well as the new one.

I want the two lists to be emptied as a pair, so I give ProbeStrategy a Reset method that clears both and call it at the two points where the test now clears Runs. Adding a Windows.Clear() next to each Runs.Clear() would work today, but it leaves the same slip open to the next test that uses the probe. Runs and Windows stay public with the same types, so any code that reads or clears them directly still compiles and behaves as before.

With both lists starting empty, the assertions can be exact. After the click I expect two windows, and the existing Assert.All still requires each to be dw. After the second Reset and the text commit, Assert.Single requires exactly one recorded window, and Assert.Same requires it to be dw. I compare by reference because the identity of the window is the point, and the existing check already does so. The on-commit path probably hands over the same window as the click path, but no check has pinned that until now.

Some comments have to follow. The file header says each test clears its list, which is too loose once a probe has two, so it should speak of every list a test reads. The summary on ProbeStrategy leaves out that it records the window, and the note above the first clearing mentions only Runs. No production code is involved, and the strategies, parameter names and expected run strings in these tests stay as they are.

@@ -3,8 +3,8 @@
  * required parameters, and a StrategyControl on a window binds a named strategy to parameter
  * controls. Commits, button clicks and a conditional show or hide then drive those strategies.
  * HostedWindow and AddStrategy build the fixtures, and the other test classes reuse them. The two
- * probe strategies record calls in static lists shared by all tests, so each test clears its list
- * before acting and then asserts on the recorded order.
+ * probe strategies record calls in static lists shared by all tests, so each test empties every
+ * list it reads before acting and then asserts on the recorded order.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +78,17 @@
             {
                 // b starts checked. Checking a and committing a should make the strategy uncheck
                 // b, which shows the commit reached the strategy that lists a as a parameter.
-                var a = new RadioButton { Name = "rbA" };
-                var b = new RadioButton { Name = "rbB", Checked = true };
+                // With AutoCheck on, WinForms itself unchecks b as soon as its sibling a is
+                // checked, so it is off here to leave that work to the strategy.
+                var a = new RadioButton { Name = "rbA", AutoCheck = false };
+                var b = new RadioButton { Name = "rbB", AutoCheck = false, Checked = true };
                 var dw = HostedWindow(form, a, b);
                 AddStrategy(dw, "stratRadios", "ChangeRadioButtonStrategy", new Dictionary<string, Control> { { "A", a }, { "B", b } });
 
                 a.Checked = true;
+                // Nothing is committed yet, so b must still be checked. Otherwise the last
+                // assertion would hold without the strategy.
+                Assert.True(b.Checked);
                 dw.CommitChanges(a);
 
                 Assert.False(b.Checked);
@@ -98,9 +103,9 @@
                 var button = new Button { Name = "btnGo" };
                 var text = new TextBox { Name = "txtAny" };
                 var dw = HostedWindow(form, button, text);
-                // Runs is static and shared by every ProbeStrategy, so it is emptied before the
-                // strategies are added.
-                ProbeStrategy.Runs.Clear();
+                // Runs and Windows are static and shared by every ProbeStrategy, so both are
+                // emptied before the strategies are added.
+                ProbeStrategy.Reset();
                 AddStrategy(dw, "stratOne", "ProbeStrategy", new Dictionary<string, Control> { { "BUTTON", button } });
                 AddStrategy(dw, "stratTwo", "ProbeStrategy", new Dictionary<string, Control> { { "BUTTON", button } });
                 // This parameter is an unhosted TextBox, so neither the button nor txtAny is one
@@ -114,13 +119,17 @@
                 // Two entries: each button strategy runs once with the button as sender, and the
                 // on-commit strategy does not run on a click.
                 Assert.Equal(new[] { "BUTTON<-btnGo", "BUTTON<-btnGo" }, ProbeStrategy.Runs);
+                // Assert.All accepts an empty list, so the count is checked as well.
+                Assert.Equal(2, ProbeStrategy.Windows.Count);
                 Assert.All(ProbeStrategy.Windows, w => Assert.Same(dw, w));
 
-                ProbeStrategy.Runs.Clear();
+                ProbeStrategy.Reset();
                 // Committing a control that no strategy lists runs only the on-commit strategy,
                 // with the committed control as sender, giving "OTHER<-txtAny".
                 dw.CommitChanges(text);
                 Assert.Equal(new[] { "OTHER<-txtAny" }, ProbeStrategy.Runs);
+                // The on-commit run is given the window the commit happened in.
+                Assert.Same(dw, Assert.Single(ProbeStrategy.Windows));
             }
         }
     }
@@ -188,11 +197,23 @@
         public void ClearState() { Calls.Add("ClearState"); }
     }
 
-    /// <summary>Records each run: the name of its parameter and the sender.</summary>
+    /// <summary>Records each run: the name of its parameter, the sender and the window.</summary>
     public class ProbeStrategy : IStrategy
     {
+        /// <summary>
+        /// Static like Windows, so every instance writes to the same two lists. Each run adds one
+        /// entry to both, so a test empties them together with Reset.
+        /// </summary>
         public static readonly List<string> Runs = new List<string>();
         public static readonly List<DW> Windows = new List<DW>();
+
+        /// <summary>Empties both lists, so that a test sees only the runs it causes.</summary>
+        public static void Reset()
+        {
+            Runs.Clear();
+            Windows.Clear();
+        }
+
         private string mParameter;
 
         public void LoadParameters(Dictionary<string, Control> parameters)
